When a shop article variant is created or changed with a bad set of option value ids, or with unusable Grundpreis inputs, only the first problem is reported. Often it is the misleading one: a mistyped id shows up as an option without a value. Clients then correct one thing at a time.

The error should name every problem at once, with the ids or inputs concerned and, for an uncovered option, the ids that can be chosen. Exception kinds, existing sentences and accepted input stay the same. An article without usable options is refused as such before repeated ids are reported.

The need sits in how the option value selection is checked. Today every check throws as soon as it finds something. A non-positive id ends the call, the first repeated id ends the call, the first option without a matching value ends the call, and so does the first option with more than one. The check for ids that belong to no option comes last, after the loop over the options.

That order does more harm than mere brevity. An unknown id is nearly always given in place of a correct one, so the option it was meant for gets no value. The loop therefore throws about the uncovered option before the unknown id is ever looked at. The unknown-id message can appear only when every option is already covered and the wrong id is surplus.

Take an article with option 11 holding values 5, 6 and 7, and option 12 holding values 8 and 9, and a request for 5 and 999. Under the present code option 11 resolves to 5, option 12 finds nothing, and the message is "Für die Shop-Artikeloption 12 wurde kein Optionswert angegeben." The caller did send a second id and learns nothing about 999. With the new behaviour the message first says that 999 does not belong to the options of this article, then that option 12 has no value, and then "Möglich sind: 8, 9." That is enough to repair the request in one go.

A second example is 5, 6 and 6 on the same article. Now only the repetition of 6 is reported. Once that is corrected, the next attempt fails because 5 and 6 both belong to option 11, and the attempt after that fails because option 12 is empty. Three round trips become one, since all three statements end up in the same exception. These checks serve automation tools, where each failed attempt is a complete call, so the saving is real.

I collect sentences in a list and throw a single ArgumentException at the end of the resolution. The alternative the code itself suggests is to move the unknown-id check in front of the loop. That would cure the misleading message, but the caller would still get one problem per attempt. An AggregateException would carry everything, but it would change the exception kind that callers receive today, so I rule it out.

Non-positive ids stay a separate, earlier refusal. They are thrown as ArgumentOutOfRangeException with an actual value, which is a different kind from the rest, and folding them into the collected list would lose that. What I can do there is name all of them in the message while the actual value remains the first one, as now. For 0 and -3 the present code mentions only 0; afterwards the text ends in "Ungültig: 0, -3." Filtering a plain int list also makes the cast to a nullable int unnecessary.

Repeated ids need a small decision. They are currently refused before the article's options are consulted. To report them together with uncovered options, they have to be gathered after the options are known. The consequence is that repeated ids on an article without any option values now lead to the request to create options first. I find that the more useful answer, because no choice of ids could succeed there, but it is a visible shift and the task names it.

Repetition does not distort the later checks. Matching inside the loop uses Contains on the requested ids, so an id given twice still matches its value once and does not look like two values for one option. For the unknown ids I apply Distinct, so 999 given twice yields one sentence about the repetition and one about it being unknown, not two of the latter.

When an option has no single match, the loop records the problem and moves on to the next option. Only a single match is linked to its option and put into the result, exactly as before. If nothing was recorded, every option has exactly one value, no id is repeated and none is unknown, which is the same condition under which the present code returns. The result order still follows the options, so accepted input gives the same list.

I keep the existing German sentences word for word and place the details after them. Anyone who searches for the known sentence inside the message still finds it, though a comparison of the whole message text would no longer match for uncovered options or options with several values. For an uncovered option I list only ids above 0, because a value without an id counts as 0 here and could not be requested anyway. If no such id remains, the hint is left out.

The Grundpreis check has the same weakness in a smaller form. Four inputs are tested in one condition, and any failure gives "Bitte geben Sie gültige Werte für den Grundpreis ein." With a Maßeinheit value of 0 and a blank Basiseinheit unit, the caller cannot tell which of the four is meant. Afterwards the same sentence is followed by a statement that the Maßeinheit value must be greater than 0, with the given 0, and a second one that the Basiseinheit unit is missing. A null value is described as missing instead of as too small.

The later failure, when the calculator returns no formatted result, has its own sentence about invalid units. I add the two units that were tried, since a pair that does not fit together is the likely cause and each unit on its own may be fine. I do not try to say which units would be valid, because that knowledge belongs to the calculator and a second list here would drift away from it.

One compile-time detail follows from this. The present condition calls string.IsNullOrWhiteSpace on both units directly, which lets the compiler treat them as non-null when they are passed to the calculator. With the test moved into a helper that knowledge is lost, so I mark the two arguments with the null-forgiving operator. The helper guarantees the fact, and nothing changes at run time. Keeping the old condition beside the helper would avoid the operator but would state the same rules twice.

Tests should pin down the combined cases: 5 and 999 mentions 999, option 12 and the ids 8 and 9; 5, 6 and 6 mentions all three problems; 0 and -3 gives ArgumentOutOfRangeException with actual value 0. A valid pair given in reverse order should still return the values in option order. For Grundpreis, one case with two bad inputs and one with only a missing value are enough, plus the disabled case, which clears the cached results without any validation.

@@ -3,8 +3,10 @@
  * positions are 1-based and scaled by ShopArticleOptionOrderStep before being written to
  * OrderPosition, and NormalizeShopArticleVariantOrder renumbers every variant in the list.
  * ResolveShopArticleVariantOptionValues turns requested option value ids into exactly one value
- * per option that has values. UpdateShopArticleVariantGrundpreis fills or clears a variant's
- * cached Grundpreis results, and StoreShopArticleVariantsForAutomation saves variants and their
+ * per option that has values, and describes all problems of a selection of positive ids in one
+ * exception. UpdateShopArticleVariantGrundpreis fills or clears a variant's cached Grundpreis
+ * results and names every unusable input.
+ * StoreShopArticleVariantsForAutomation saves variants and their
  * language rows inside one transaction wrapper.
  */
 using Zeta.VoyagerLibrary.Core.Common;
@@ -84,6 +86,13 @@
         }
     }
 
+    /// <summary>
+    /// Resolves the requested ids to exactly one value per option that has values, in option sort
+    /// order. An empty request, non-positive ids and an article without option values are refused
+    /// on their own. Repeated ids, unknown ids and options with no value or several values are
+    /// collected and thrown together as one ArgumentException, so a caller can correct the whole
+    /// selection at once.
+    /// </summary>
     private static IReadOnlyList<ShopArticleOptionValueModel> ResolveShopArticleVariantOptionValues(
         ShopArticleModel article,
         int[] optionValueIds,
@@ -95,25 +104,15 @@
             throw new ArgumentException("Geben Sie mindestens einen Optionswert in optionValueIds an.", parameterName);
         }
 
-        // Casting to int? lets FirstOrDefault return null when every id is positive, so an id of 0
-        // can still be reported as invalid.
-        int? invalidValueId = optionValueIds.Cast<int?>().FirstOrDefault(id => id.GetValueOrDefault() <= 0);
-        if (invalidValueId.HasValue)
+        // Non-positive ids can never belong to a value, so they are refused before the article is
+        // consulted. The message names all of them, while ActualValue carries the first.
+        List<int> invalidValueIds = optionValueIds.Where(id => id <= 0).Distinct().ToList();
+        if (invalidValueIds.Count > 0)
         {
             throw new ArgumentOutOfRangeException(parameterName,
-                                                  invalidValueId.Value,
-                                                  "Optionswert-IDs müssen größer als 0 sein.");
-        }
-
-        // Only the first repeated id is reported.
-        int? duplicateValueId = optionValueIds
-                                .GroupBy(id => id)
-                                .FirstOrDefault(group => group.Count() > 1)?
-                                .Key;
-        if (duplicateValueId.HasValue)
-        {
-            throw new ArgumentException(
-                $"Der Optionswert {duplicateValueId.Value} wurde mehrfach angegeben.", parameterName);
+                                                  invalidValueIds[0],
+                                                  "Optionswert-IDs müssen größer als 0 sein. "
+                                                  + $"Ungültig: {string.Join(", ", invalidValueIds)}.");
         }
 
         // Only options that have at least one value must be covered. Options without values are
@@ -127,6 +126,9 @@
                 "Bitte erstellen Sie zuerst Optionen mit Optionswerten, bevor Sie Varianten erstellen.");
         }
 
+        // From here on problems are collected instead of thrown. Ids that are wrong in themselves
+        // come first, because an unknown id is often the reason why an option has no value.
+        List<string> problems = GetShopArticleOptionValueIdProblems(options, optionValueIds);
         List<ShopArticleOptionValueModel> resolvedValues = new();
         // Each option must receive exactly one of the requested ids. The result follows option
         // sort order, not the order of optionValueIds.
@@ -136,17 +138,10 @@
                                                                .Where(value => optionValueIds.Contains(value.Id ?? 0))
                                                                .ToList();
 
-            if (matchingValues.Count == 0)
+            if (matchingValues.Count != 1)
             {
-                throw new ArgumentException(
-                    $"Für die Shop-Artikeloption {option.Id ?? 0} wurde kein Optionswert angegeben.", parameterName);
-            }
-
-            if (matchingValues.Count > 1)
-            {
-                throw new ArgumentException(
-                    $"Für die Shop-Artikeloption {option.Id ?? 0} wurde mehr als ein Optionswert angegeben.",
-                    parameterName);
+                problems.Add(DescribeShopArticleOptionSelectionProblem(option, matchingValues));
+                continue;
             }
 
             // Linking the value to its option lets later position lookups use the ArticleOption
@@ -155,21 +150,62 @@
             resolvedValues.Add(matchingValues[0]);
         }
 
-        // Ids that belong to no option with values are rejected. Every id is already known to be
-        // positive, so FirstOrDefault returning 0 means none is unknown.
+        if (problems.Count > 0)
+        {
+            throw new ArgumentException(string.Join(" ", problems), parameterName);
+        }
+
+        return resolvedValues;
+    }
+
+    /// <summary>
+    /// Returns one sentence per repeated id, followed by one per id that belongs to none of the
+    /// given options. An id that is both repeated and unknown yields one sentence of each kind.
+    /// </summary>
+    private static List<string> GetShopArticleOptionValueIdProblems(
+        IReadOnlyList<ShopArticleOptionModel> options,
+        int[] optionValueIds)
+    {
+        List<string> problems = optionValueIds
+                                .GroupBy(id => id)
+                                .Where(group => group.Count() > 1)
+                                .Select(group => $"Der Optionswert {group.Key} wurde mehrfach angegeben.")
+                                .ToList();
+
         HashSet<int> knownValueIds = options
                                      .SelectMany(GetSortedShopArticleOptionValues)
                                      .Select(value => value.Id ?? 0)
                                      .ToHashSet();
-        int unknownValueId = optionValueIds.FirstOrDefault(id => !knownValueIds.Contains(id));
-        if (unknownValueId > 0)
-        {
-            throw new ArgumentException(
-                $"Der Optionswert {unknownValueId} gehört nicht zu den Optionen dieses Shop-Artikels.",
-                parameterName);
-        }
-
-        return resolvedValues;
+        problems.AddRange(optionValueIds
+                          .Distinct()
+                          .Where(id => !knownValueIds.Contains(id))
+                          .Select(id => $"Der Optionswert {id} gehört nicht zu den Optionen dieses Shop-Artikels."));
+        return problems;
+    }
+
+    /// <summary>
+    /// Describes an option that did not receive exactly one value. Several matches are listed by
+    /// id. Without a match the ids that can be chosen are listed, leaving out values without an Id
+    /// because they cannot be requested.
+    /// </summary>
+    private static string DescribeShopArticleOptionSelectionProblem(
+        ShopArticleOptionModel option,
+        IReadOnlyCollection<ShopArticleOptionValueModel> matchingValues)
+    {
+        if (matchingValues.Count > 0)
+        {
+            return $"Für die Shop-Artikeloption {option.Id ?? 0} wurde mehr als ein Optionswert angegeben. "
+                   + $"Angegeben wurden: {string.Join(", ", matchingValues.Select(value => value.Id ?? 0))}.";
+        }
+
+        string problem = $"Für die Shop-Artikeloption {option.Id ?? 0} wurde kein Optionswert angegeben.";
+        List<int> availableValueIds = GetSortedShopArticleOptionValues(option)
+                                      .Select(value => value.Id ?? 0)
+                                      .Where(id => id > 0)
+                                      .ToList();
+        return availableValueIds.Count > 0
+                   ? $"{problem} Möglich sind: {string.Join(", ", availableValueIds)}."
+                   : problem;
     }
 
     /// <summary>
@@ -185,6 +221,34 @@
                article.Languages?.FirstOrDefault();
     }
 
+    /// <summary>
+    /// Returns one sentence for a missing or non-positive value and one for a blank unit of the
+    /// named Grundpreis quantity, or nothing when both are usable.
+    /// </summary>
+    private static IEnumerable<string> GetShopGrundpreisQuantityProblems(
+        string quantityName,
+        decimal? value,
+        string? unit)
+    {
+        if (!value.HasValue)
+        {
+            yield return $"Der Wert der {quantityName} fehlt.";
+        }
+        else if (value.Value <= 0m)
+        {
+            yield return $"Der Wert der {quantityName} muss größer als 0 sein (angegeben: {value.Value}).";
+        }
+
+        if (string.IsNullOrWhiteSpace(unit))
+        {
+            yield return $"Die Einheit der {quantityName} fehlt.";
+        }
+    }
+
+    /// <summary>
+    /// Recalculates the variant's cached Grundpreis results, or clears them when Grundpreis is
+    /// off. Unusable inputs are named together in one InvalidOperationException.
+    /// </summary>
     private static void UpdateShopArticleVariantGrundpreis(
         ShopContext context,
         ShopArticleVariantModel variant,
@@ -201,13 +265,20 @@
             return;
         }
 
-        // All four quantities must be positive or non-blank before any calculation runs.
-        if ((variant.GrundpreisMasseinheitValue ?? 0m) <= 0m
-            || string.IsNullOrWhiteSpace(variant.GrundpreisMasseinheitUnit)
-            || (variant.GrundpreisBasiseinheitValue ?? 0m) <= 0m
-            || string.IsNullOrWhiteSpace(variant.GrundpreisBasiseinheitUnit))
-        {
-            throw new InvalidOperationException("Bitte geben Sie gültige Werte für den Grundpreis ein.");
+        // Both values must be positive and both units non-blank before any calculation runs.
+        List<string> inputProblems = GetShopGrundpreisQuantityProblems(
+                                         "Maßeinheit",
+                                         variant.GrundpreisMasseinheitValue,
+                                         variant.GrundpreisMasseinheitUnit)
+                                     .Concat(GetShopGrundpreisQuantityProblems(
+                                                 "Basiseinheit",
+                                                 variant.GrundpreisBasiseinheitValue,
+                                                 variant.GrundpreisBasiseinheitUnit))
+                                     .ToList();
+        if (inputProblems.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"Bitte geben Sie gültige Werte für den Grundpreis ein. {string.Join(" ", inputProblems)}");
         }
 
         // The price comes from the variant's language entry for languageCode, and the currency
@@ -218,14 +289,18 @@
             price,
             currencyCode,
             variant.GrundpreisMasseinheitValue ?? 0m,
-            variant.GrundpreisMasseinheitUnit,
+            variant.GrundpreisMasseinheitUnit!,
             variant.GrundpreisBasiseinheitValue ?? 0m,
-            variant.GrundpreisBasiseinheitUnit);
-
-        // An empty formatted result is treated as an invalid unit combination.
+            variant.GrundpreisBasiseinheitUnit!);
+
+        // An empty formatted result is treated as an invalid unit combination, so both units are
+        // named.
         if (string.IsNullOrWhiteSpace(result?.Formatted))
         {
-            throw new InvalidOperationException("Bitte geben Sie gültige Einheiten für den Grundpreis ein.");
+            throw new InvalidOperationException(
+                "Bitte geben Sie gültige Einheiten für den Grundpreis ein. "
+                + $"Maßeinheit: '{variant.GrundpreisMasseinheitUnit}', "
+                + $"Basiseinheit: '{variant.GrundpreisBasiseinheitUnit}'.");
         }
 
         variant.LatestCalculationResultValue1 = result?.Value1 ?? 0m;
